A message box that depends on a looked-up text can fail instead of showing anything. In the PublicMessage variants, a null lookup result makes the call throw, and an empty one gives a blank box or title. The Show overload with a parameter, and its PublicMessageAll counterpart, throw FormatException when the translated text has stray braces. The user should always get a readable message: the id wherever the lookup has no text, as Show already does, and the unformatted text with the parameter beneath it when formatting is impossible. Messages that display correctly today must stay unchanged.

This class exists to put a message in front of the user, often at the moment something else has gone wrong. If the message box call throws, the user loses the explanation and gets an unrelated exception in its place. Two defects in the translation data can cause that today: an id with no text, and a text that is not a valid composite format. Neither is the fault of the code that asks for the message, so I want both absorbed here.

The first weakness is in what GetString gives back. It starts with s holding id and swallows any exception, so a lookup that throws ends in the id. A lookup that quietly returns null overwrites s, and the null goes straight to the caller. A missing delegate is therefore handled better than a missing translation, which is the more ordinary of the two conditions.

The header comment says the Show overloads guard against this while the PublicMessage variants take the result as it is. PublicMessageAll with a parameter hands the result directly to string.Format, and its own comment admits that a null throws there. PublicMessage with a title id calls Replace on the looked-up text, so a null is a NullReferenceException, and its title has no fallback either.

Take PublicMessageAll called with the id sheet_missing and the parameter Jan, while the delegate returns null. At present string.Format receives a null format and throws ArgumentNullException, so no box appears. With the fallback inside GetString, the format becomes sheet_missing, which has no placeholder, and the box shows sheet_missing. Jan does not appear, because string.Format ignores an argument that no placeholder asks for. That is not ideal, but the id is enough to identify the missing entry.

I could repeat a null check in every PublicMessage method, but that leaves the rule scattered and easy to forget in the next variant. GetString is the single point the lookups pass through and it already promises the id on failure, so treating null or empty as one more failure completes its contract. The Show overloads apply the same rule to their own results, so they get the same answer as before. Their checks become redundant but harmless, and I leave them alone to keep this change about failures.

Empty deserves the same treatment as null. Today an empty text passes through GetString untouched, so PublicMessage shows a box with nothing in it, or a box with a blank title. Nobody can act on a blank box, and Show already regards empty as missing. The visible consequence is that a title id deliberately translated to an empty string now shows the id. I accept that, since it matches how Show treats captions, and I describe it in the comment on the delegate so that whoever supplies a lookup knows what an empty result means.

The second weakness is formatting. Show with _params and PublicMessageAll with _params both call string.Format with one argument on text that comes from translators. Suppose the looked-up text is "Range {0 is invalid" and the parameter is A1. At present string.Format throws FormatException and the user sees no box. Under the new behaviour the box shows "Range {0 is invalid" and, on the next line, A1. The brace is ugly, but the reader still gets both the sentence and the value. A text such as "{0} of {1}" fails the same way today, because only one argument is supplied, and it ends in the same fallback.

I put this in one private helper, FormatText, used by both methods, so the two cannot drift apart. It catches FormatException and nothing wider, because that is the one failure bad text produces. Returning only the raw text would be simpler, but the value is usually the useful part of such a message, so I append it on its own line. When the parameter is null or empty there is nothing to append, and the text stands alone without a trailing line break.

I considered validating or escaping braces before formatting and decided against it. Escaping would have to guess which braces are placeholders, and a wrong guess could alter texts that format correctly now. Trying the real formatter first means every valid text yields exactly what string.Format yields today, and only a text that throws takes the other path.

The order of the remaining steps stays. The replacement of the backslash-n sequence still runs after formatting, so it also covers the fallback text. A parameter that itself contains that sequence, such as a path with a folder called new, is still broken across lines as it is now. That is a separate matter, and changing it here would alter messages that do display. A null id passed by the caller is also not rescued: with no text and no id there is nothing to show, so the call fails as before.

Callers need no change, since no signature moves. In the program, CommonHelper.GetValue is assigned to GetStringMethod in at least two start-up paths, and many callers hand Show a finished sentence instead of an id, so a lookup that finds nothing is probably routine. What GetValue returns for an unknown key still has to be checked, but null, empty and an exception now all lead to the same result, so the answer no longer decides whether the box appears.

Tests should pin the lookup rule for a delegate that is unset, throws, returns null, returns empty and returns a real text: the first four give the id and the last gives the text. For formatting, they should cover a valid placeholder, a stray brace with a value, and a stray brace with an empty value. Both helpers are private and the public methods end in a modal box, so such tests would need reflection or some way to read and dismiss the dialog. The title case of PublicMessage is worth a manual look as well, because its fallback is new to anyone used to a blank title.

@@ -2,9 +2,10 @@
  * Shows Windows Forms message boxes whose text and caption are first treated as ids and looked up
  * through the GetStringMethod delegate. The literal two-character sequence backslash-n is then
  * turned into real line breaks. ToolName and FunctionName are static, shared by every call, and
- * form the default title, so callers set them and the delegate before showing anything. The Show
- * overloads keep the original string when the lookup gives null or empty. The PublicMessage
- * variants take the lookup result as it is.
+ * form the default title, so callers set them and the delegate before showing anything. When the
+ * lookup gives null or empty, the original string is shown in its place. When a looked-up text
+ * cannot be formatted with its parameter, the text is shown unformatted with the parameter on a
+ * line of its own below it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,9 @@
             }
 
             // Formatting happens after lookup, so the translated string must carry the
-            // placeholder. Stray braces throw FormatException.
-            return MessageBox.Show(string.Format(text_params, _params).Replace("\\n", Environment.NewLine), caption, buttons, icon);
+            // placeholder. FormatText still gives a readable message when it has stray braces.
+            string message = FormatText(text_params, _params);
+            return MessageBox.Show(message.Replace("\\n", Environment.NewLine), caption, buttons, icon);
         }
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons
                                         , MessageBoxIcon icon, IWin32Window owner)
@@ -94,10 +96,9 @@
 
         public static DialogResult PublicMessageAll(string xHintStr, string _params, IWin32Window owner)
         {
-            // Unlike Show, there is no fallback here: a null lookup result reaches string.Format,
-            // which throws.
-            xHintStr = GetString(xHintStr);
-            xHintStr = string.Format(xHintStr, _params);
+            // GetString falls back to the id, so a missing translation never reaches FormatText
+            // as null.
+            xHintStr = FormatText(GetString(xHintStr), _params);
             return MessageBox.Show(xHintStr.Replace("\\n", Environment.NewLine), ToolName + FunctionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -118,7 +119,8 @@
         public static DialogResult PublicMessage(string xHintStr, string xTitleId, IWin32Window owner)
         {
             xHintStr = GetString(xHintStr);
-            // The title comes from the lookup, with no fallback to the id or to ToolName.
+            // A title without a translation shows its id, as the captions in Show do. ToolName is
+            // not used here.
             string xTitleToUse = GetString(xTitleId);
             return MessageBox.Show(xHintStr.Replace("\\n", Environment.NewLine), xTitleToUse, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -137,25 +139,51 @@
 
 
         /// <summary>
-        /// Every exception is swallowed, and s still holds id, so any failure returns the id. A
-        /// null returned by the delegate is passed back unchanged.
+        /// Every failed lookup returns the id: an unset delegate, an exception thrown by the
+        /// delegate, and a null or empty result. The caller therefore gets null or empty only
+        /// when the id itself is null or empty.
         /// </summary>
         private static string GetString(string id)
         {
-            string s = id;
+            string s = null;
             try
             {
                 s = GetStringMethod(id);
             }
             catch
             {
+                // A failing lookup must not hide the message. s is still null here, so the id is
+                // returned below.
             }
-            return s;
+            return string.IsNullOrEmpty(s) ? id : s;
+        }
+
+        /// <summary>
+        /// Puts _params into the placeholder of text. A text that is not a valid format for one
+        /// parameter, because of stray braces or a placeholder above {0}, is returned as it is,
+        /// followed by _params on a new line, so that neither part of the message is lost.
+        /// </summary>
+        private static string FormatText(string text, string _params)
+        {
+            try
+            {
+                return string.Format(text, _params);
+            }
+            catch (FormatException)
+            {
+                // Without a value there is nothing to add below the text.
+                if (string.IsNullOrEmpty(_params))
+                {
+                    return text;
+                }
+                return text + Environment.NewLine + _params;
+            }
         }
     }
     /// <summary>
     /// The lookup signature GetStringMethod must match: it receives an id and returns the text to
-    /// display.
+    /// display. A null or empty result means that there is no text for the id, and the id is
+    /// displayed instead.
     /// </summary>
     public delegate string GetString(string id);
 }
